Checking whether a module may be removed only works for one module at a time. If an administrator wants to remove a module together with the modules that depend on it, the check still reports those dependents as obstacles, although they are going away in the same operation. We want a way to ask, before anything is removed, whether a whole group of modules can be uninstalled. Only installed modules outside the group should be reported, for any member of the group, and letter case in ids should not matter. The existing single-module check must give the same answers as today.

CheckBeforeUninstall takes a single moduleId and knows nothing about what else the caller is about to remove. When a version dependency names that id, the only remaining question is IsModuleInstalled(config.ModuleId). If the dependent module is installed, the dependency gets its localized message and counts as an obstacle. That is right for removing one module, but wrong for planning the removal of several.

Take a module blog with a version dependency on forum, both installed, and an administrator who wants both gone. Asking about forum today gives one entry, the one held by blog. Asking about blog gives nothing, provided no other installed module depends on it. The caller therefore sees an obstacle that disappears by the end of the very operation it is planning. It could remove blog first and then ask about forum again, but by then part of the work is done, and a real obstacle found later leaves the site half dismantled. The useful answer is the one available before anything is touched.

I add a public CheckBeforeUninstallTogether that takes the whole collection of ids and gathers the blocking dependencies for each member. The scanning body becomes a private FindBlockingDependencies, which also receives the ids removed in the same operation. An installed dependent now blocks only when it is not among those ids. For forum and blog together the result is empty. If an installed stats module depends on blog and is not in the group, the result holds exactly one entry, the one for stats, found while blog is examined.

I considered a public two-argument check, where the caller asks about one module and passes the rest as exceptions. It is smaller, but easy to misuse: asking only about forum with blog as an exception returns nothing, and the stats dependency on blog goes unnoticed. Looping over every member inside the method removes that trap. Another option is for callers to filter the returned collection themselves, but the entries are dependencies whose ModuleId is the module being depended on, so the dependent's own id would probably have to be dug out of the message text.

The single-module check must not shift. It passes an empty array, so the new condition is always true there and the outcome rests on IsModuleInstalled alone, as before. This matters for one odd case, a module that declares a dependency on itself: the single check keeps reporting it, while the group check does not, because the module is in its own group. I think that is the correct reading for a group, and keeping the old answer for one id avoids a silent change for existing callers.

Letter case needs care. The dependency check compares verDep.ModuleId with moduleId using OrdinalIgnoreCase, and the tests ask for modules as both "Blog" and "forum". Calling Contains on the collection would be case-sensitive for an array or a list, so a group written as "Blog" would fail to excuse a config whose id is blog. I add a small ContainsModuleId that compares the same way as the line above it. A null collection is rejected with ArgumentNullException; an empty one simply yields an empty result.

The group check repeats the scan once per id, which I accept because removals are rare and groups small. It has a useful side effect as well: an outside module that depends on two members probably yields two separate dependency objects, each with its own message, since the configs are read afresh on every pass. An id repeated in the group is examined twice and may be reported twice. The check also does not settle the order of removal; callers should still take dependents out first.

A test should pin down four things with blog depending on forum. The single check on forum still reports blog. The pair reports nothing, also when written as "FORUM" and "Blog". Adding an installed dependent of blog outside the group brings back one entry. Finally, a dependent that is on disk but not installed stays out of both results.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.IO;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Reflection;
     using System.Web.Configuration;
@@ -161,6 +162,33 @@
         /// <returns>Коллекция из элементов BXModuleDependency, установка которых обязательна перед установкой</returns>
         public static Collection<BXModuleDependency> CheckBeforeUninstall(string moduleId)
         {
+            // Nothing else is being removed, so every installed dependent module blocks.
+            return FindBlockingDependencies(moduleId, new string[0]);
+        }
+
+        /// <summary>
+        /// Checks whether several modules can be removed in one operation. Modules of the group
+        /// do not block each other; only installed modules outside the group are reported.
+        /// </summary>
+        /// <param name="moduleIds">Identifiers of the modules to be removed together.</param>
+        /// <returns>Dependencies of the remaining modules on any module of the group.</returns>
+        /// <exception cref="ArgumentNullException" />
+        public static Collection<BXModuleDependency> CheckBeforeUninstallTogether(ICollection<string> moduleIds)
+        {
+            if (moduleIds == null)
+                throw new ArgumentNullException("moduleIds");
+
+            Collection<BXModuleDependency> deps = new Collection<BXModuleDependency>();
+            foreach (string moduleId in moduleIds)
+            {
+                foreach (BXModuleDependency dep in FindBlockingDependencies(moduleId, moduleIds))
+                    deps.Add(dep);
+            }
+            return deps;
+        }
+
+        private static Collection<BXModuleDependency> FindBlockingDependencies(string moduleId, ICollection<string> removedTogether)
+        {
             // Scans every module.config, the target module's own included, for version
             // dependencies that name moduleId, compared case-insensitively.
             string[] dependdedCfg = Directory.GetFiles(BXPath.MapPath("~/nordenex/modules"), "module.config", SearchOption.AllDirectories);
@@ -180,8 +208,9 @@
                             if(String.Equals(verDep.ModuleId, moduleId, StringComparison.OrdinalIgnoreCase))
                             {
                                 // A dependent module that is present on disk but not installed
-                                // does not block removal.
-                                if (IsModuleInstalled(config.ModuleId))
+                                // does not block removal, and neither does one that is removed
+                                // in the same operation.
+                                if (IsModuleInstalled(config.ModuleId) && !ContainsModuleId(removedTogether, config.ModuleId))
                                 {
                                     // Gives the dependency object a localized message naming the
                                     // dependent module first and the module being removed second;
@@ -197,6 +226,17 @@
 
             }
             return deps;
+        }
+
+        private static bool ContainsModuleId(ICollection<string> moduleIds, string moduleId)
+        {
+            // Ignores case, like the comparison of dependency ids above.
+            foreach (string id in moduleIds)
+            {
+                if (String.Equals(id, moduleId, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 		#endregion
 
